Replacing a torso augment's battery takes two steps today. Inserting a battery into a slot that already holds one is refused, so the old battery has to be ejected by hand first. Inserting should be able to swap batteries in one action: the old battery goes to the wielder (or the body), and the new one takes its place. The existing refuse-when-occupied behaviour must stay the default, and a swap must never lose the old battery when the new item turns out to be unusable.

InsertBattery checks its conditions in order. It needs an opened slot, an augment that accepts batteries, an empty battery type, and an item whose Stats is a BatteryInfo with a positive maxCharge. Any failure returns false and leaves the item alone. The empty-type check is what blocks a swap: if `batteryType[slot]` is non-empty, the call stops at once. Short of ejecting the augment itself or losing the torso, the only way out of that state is EjectBattery. It clears type, max and charge, then hands type and charge to `GallanixMPBridge.RouteOrSpawnBatteryEject(wielder ?? body, …)` before syncing and rebuilding the UI. A UI offering "replace battery" would have to make two calls and sync twice.

I want InsertBattery to take two optional trailing parameters: a flag that allows swapping and the body that receives the old battery. Both default to today's behaviour, so any existing call keeps its meaning. The ejection logic should not be written twice. I am moving the clear-and-route part of EjectBattery into a small private helper. EjectBattery keeps its own guards, sync and UI rebuild and calls the helper. InsertBattery calls the same helper when it swaps. I considered having InsertBattery simply call EjectBattery. That would sync and rebuild the UI once for the ejection and again for the insert, and it would report failure through a second bool that adds nothing. The helper keeps one sync per public call.

Ordering is the key edge case. The occupied check now only fails when swapping is not allowed. The BatteryInfo and maxCharge check still runs before anything is touched. The old battery is released only after the new item has passed every check. If the new item is invalid, the call returns false with the slot and the old battery exactly as before. The wielder falls back to the body, just as in EjectBattery, so passing no wielder still routes the old battery somewhere sensible. The helper keeps EjectBattery's order of clearing the fields and then routing through the bridge, and leaves the syncing to its caller. It also still passes only type and charge, not the stored max.

Example: a slot holds "largebattery" at charge 0.3, and the player inserts a battery item with condition 0.9 and a positive maxCharge. Today, and with the new code when allowSwap is false, the call returns false and nothing changes. With allowSwap true, the old "largebattery" is routed to the wielder at charge 0.3. The slot then records the new item's id, its maxCharge and charge 0.9. The item is destroyed, one torso state is sent, and the call returns true. An empty slot behaves identically whether or not swap is allowed.

Tests should pin down three things. With the default arguments, an occupied slot still returns false. With swap enabled, an invalid battery item leaves the old battery in place. A successful swap routes exactly one old battery, carrying its original type and charge. EjectBattery must still return false on an empty slot and otherwise route the same values it does now.

@@ -193,16 +193,27 @@
         CyberneticsUIController.Instance?.RebuildContent();
     }
 
-    public static bool InsertBattery(Body body, int slot, Item batteryItem)
+    /// <summary>
+    /// Inserts a battery into an opened slot. When allowSwap is true and the slot already holds a
+    /// battery, the old one is ejected to the wielder (or the body) in the same call; otherwise an
+    /// occupied slot still refuses the insert.
+    /// </summary>
+    public static bool InsertBattery(Body body, int slot, Item batteryItem,
+                                     bool allowSwap = false, Body wielder = null)
     {
         var slots = Get(body);
         // Insertion needs an opened slot whose augment accepts batteries, no battery already
-        // present, and an item whose stats are BatteryInfo with a positive max charge; any failed
-        // check returns false without consuming the item.
+        // present unless swapping is allowed, and an item whose stats are BatteryInfo with a
+        // positive max charge; any failed check returns false without consuming the item.
         if (slots == null || slot < 0 || slot >= slots.opened || batteryItem == null) return false;
         if (!TorsoAugmentRegistry.AcceptsBattery(slots.modId[slot])) return false;
-        if (!string.IsNullOrEmpty(slots.batteryType[slot])) return false;
+        bool occupied = !string.IsNullOrEmpty(slots.batteryType[slot]);
+        if (occupied && !allowSwap) return false;
         if (batteryItem.Stats is not BatteryInfo info || info.maxCharge <= 0f) return false;
+
+        // The old battery leaves the slot only after the new item has passed every check.
+        if (occupied)
+            ReleaseBattery(body, slots, slot, wielder);
 
         // The recorded battery type is the inserted item's id, and its condition clamped to 0..1
         // becomes the stored charge.
@@ -223,20 +234,29 @@
     {
         var slots = Get(body);
         if (slots == null || slot < 0 || slot >= slots.opened) return false;
+        if (string.IsNullOrEmpty(slots.batteryType[slot])) return false;
+
+        ReleaseBattery(body, slots, slot, wielder);
+        SyncSlot(body, slot, slots);
+        CyberneticsUIController.Instance?.RebuildContent();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the slot's battery fields and routes the old battery to the wielder or, when that is
+    /// null, the body. The caller syncs and rebuilds the UI.
+    /// </summary>
+    static void ReleaseBattery(Body body, TorsoAugmentSlots slots, int slot, Body wielder)
+    {
         var type = slots.batteryType[slot];
-        if (string.IsNullOrEmpty(type)) return false;
         float charge = slots.batteryCharge[slot];
 
         slots.batteryType[slot] = "";
         slots.batteryMax[slot] = 0f;
         slots.batteryCharge[slot] = 0f;
 
-        // The stored max is not passed on; only type and charge go to the bridge, addressed to the
-        // wielder or, when that is null, the body.
+        // The stored max is not passed on; only type and charge go to the bridge.
         GallanixMPBridge.RouteOrSpawnBatteryEject(wielder ?? body, type, charge);
-        SyncSlot(body, slot, slots);
-        CyberneticsUIController.Instance?.RebuildContent();
-        return true;
     }
 
     /// <summary>Drops every installed augment at the torso and removes the slots component.</summary>
